The settings helper can write a setting and read it back, but it cannot remove one or tell whether one exists. Reading an absent value and reading a stored empty string both give "", so callers cannot tell them apart. The only way to "reset" a setting is to write an empty string, and the boolean reader then throws a FormatException on it. We need a way to check whether a setting is stored, to list what is stored, and to remove a setting so that readers fall back to their defaults again. Existing reads and writes must behave exactly as today.

Today the class offers three operations on the versioned settings key under HKEY_CURRENT_USER. SetRegistryValue opens the key with CreateSubKey and stores a string. GetRegistryValue opens it with OpenSubKey and returns the stored string, or "" when the key or value is missing. The ref bool overload converts the stored text with Convert.ToBoolean and leaves the caller's value alone when nothing is stored. There is no delete operation, no way to ask whether a value exists, and no way to enumerate the values.

This gap matters in practice. Take a setting "Foo" that was written as an empty string. GetRegistryValue("Foo") returns "", the same as when "Foo" was never written. The bool overload reaches Convert.ToBoolean("") and throws a FormatException. If "Foo" is absent, the same call simply keeps the caller's value. So writing "" is not a reset. It turns a harmless default into an exception. A caller that wants "back to default" semantics has no supported path.

I am adding three public members. HasRegistryValue reports whether the value is stored. GetRegistryValueNames returns the names stored under the settings key. DeleteRegistryValue removes a value and reports whether anything was removed. With the same "Foo" holding "", HasRegistryValue("Foo") gives true. Once DeleteRegistryValue("Foo") returns true, HasRegistryValue gives false, GetRegistryValue gives "", and the bool overload leaves the caller's value as passed in instead of throwing.

DeleteRegistryValue deliberately opens the key with OpenSubKey(path, true) rather than CreateSubKey. Deleting from a key that does not exist should not create it as a side effect. In that case the method returns false. It also returns false when the key exists but the value does not. Before deleting, it checks GetValue(key) so that the return value is meaningful. It then calls DeleteValue(key, false), so a value that vanishes between the check and the delete still does not throw. GetRegistryValueNames returns an empty array when the key is missing, which matches the "fall back when absent" style of the existing readers.

The versioned key path is spelled out three times today, and I would otherwise add three more copies. I am pulling it into a private constant built from the existing version constant and pointing the existing writer and readers at it. The resulting string is identical, so the stored location does not move and saved settings stay where they are. The name is private, so no caller depends on it. StandaloneInstanceEnabled reads the parent key and stays untouched. Its flag is not reachable through the new delete, which only ever opens the versioned key. The SWUtils check that calls StandaloneInstanceEnabled therefore behaves as before.

The new methods wrap their key in a using block so the handle is released. I am not converting the existing methods to using. That is a separate cleanup and is not needed for this feature. The header comment currently describes the class as reading and writing only, so I am extending it to mention listing and removing. I am also noting that removal restores each reader's fallback.

I considered an alternative: making the readers tolerant of "" so that writing an empty string works as a reset. That would change what the bool overload does for existing stored data, and that overload is probably used for flags such as the one named by IsProductRegisteredKey. I do not want to alter that parsing. Giving callers an explicit removal leaves every current read exactly as it is.

Tests should pin down several cases. Deleting an absent value returns false and does not create the settings key. Deleting a present value returns true and makes HasRegistryValue false. After a value written as "" is deleted, the bool overload leaves a passed-in true as true instead of throwing. GetRegistryValueNames lists a value after SetRegistryValue and no longer lists it after DeleteRegistryValue. A test should also confirm that SetRegistryValue followed by GetRegistryValue still round-trips through the shared path constant.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes string settings under HKEY_CURRENT_USER\SOFTWARE\Treehouse\Treehouse plus the
- * version constant, and reads one numeric flag from the parent Treehouse key. Readers fall back to
- * an empty string, the caller's value or false when a key or value is absent.
+ * Reads, writes, lists and removes string settings under HKEY_CURRENT_USER\SOFTWARE\Treehouse\Treehouse
+ * plus the version constant, and reads one numeric flag from the parent Treehouse key. Readers fall
+ * back to an empty string, the caller's value or false when a key or value is absent; removing a
+ * value restores that fallback.
  */
 using Microsoft.Win32;
 using System;
@@ -11,18 +12,19 @@
     public static class RegistryUtils
     {
         private const string version = "2019";
+        private const string settingsKeyPath = @"SOFTWARE\Treehouse\Treehouse " + version;
         public const string IsProductRegisteredKey = "IsProductRegistered";
         public static void SetRegistryValue(string key, string value)
         {
             // CreateSubKey opens the key or creates it when absent, so a write always has a
             // target.
-            var treehouseKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Treehouse\Treehouse " + version);
+            var treehouseKey = Registry.CurrentUser.CreateSubKey(settingsKeyPath);
             treehouseKey.SetValue(key, value);
         }
 
         public static string GetRegistryValue(string key)
         {
-            var treehouseKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Treehouse\Treehouse " + version);
+            var treehouseKey = Registry.CurrentUser.OpenSubKey(settingsKeyPath);
             if (treehouseKey != null)
             {
                 var val = treehouseKey.GetValue(key);
@@ -37,7 +39,7 @@
 
         public static void GetRegistryValue(string key, ref bool value)
         {
-            var treehouseKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Treehouse\Treehouse " + version);
+            var treehouseKey = Registry.CurrentUser.OpenSubKey(settingsKeyPath);
             if (treehouseKey != null)
             {
                 var val = treehouseKey.GetValue(key);
@@ -65,5 +67,39 @@
             return false;
         }
 
+        public static bool HasRegistryValue(string key)
+        {
+            // Tells an absent value apart from a stored empty string, which GetRegistryValue
+            // reports the same way.
+            using (var treehouseKey = Registry.CurrentUser.OpenSubKey(settingsKeyPath))
+            {
+                return treehouseKey != null && treehouseKey.GetValue(key) != null;
+            }
+        }
+
+        public static string[] GetRegistryValueNames()
+        {
+            using (var treehouseKey = Registry.CurrentUser.OpenSubKey(settingsKeyPath))
+            {
+                return treehouseKey != null ? treehouseKey.GetValueNames() : new string[0];
+            }
+        }
+
+        public static bool DeleteRegistryValue(string key)
+        {
+            // Removing the value lets every reader fall back to its default again; writing an
+            // empty string instead would make the bool reader throw FormatException. The key is
+            // opened, never created, so deleting from an absent key leaves nothing behind.
+            using (var treehouseKey = Registry.CurrentUser.OpenSubKey(settingsKeyPath, true))
+            {
+                if (treehouseKey == null || treehouseKey.GetValue(key) == null)
+                {
+                    return false;
+                }
+                treehouseKey.DeleteValue(key, false);
+                return true;
+            }
+        }
+
     }
 }
